The code that builds the overlap message spells out the same missing-value handling four times, once for each end of the overlapping measures and once for each end of the source measures. The separator, the Null text and the line ending are repeated in every branch, so a change to how measures are displayed has to be made in several places and can easily leave the two measure lines inconsistent. Please have the rule for displaying a pair of measures stated only once. The message must stay exactly as it is today for every combination of present and missing measures.

The message builder writes a label for the overlapping measures and then goes through two if/else blocks, one for the from measure and one for the to measure. It then writes the source label and goes through two more blocks of the same shape. Each block tests HasValue, appends either the Null resource text or the measure's own text, and finishes with a suffix: a spaced hyphen after a from measure, a line break after a to measure. Only the property being read differs between the overlapping pair and the source pair.

The cost is in maintenance rather than in wrong output. The hyphen appears four times, twice per pair, because both the null branch and the value branch have to carry it. The line break is repeated in the same way. Anyone who wants to alter the separator or the way a measure is written has to find every branch, and missing one gives a message whose layout depends on whether a value happens to be null. That kind of slip is hard to notice, because it only shows up for some combinations of inputs.

Two separate ideas are tangled together here: how one optional measure reads, and how a from/to pair is laid out. I want a small private helper for each. FormatMeasure takes a nullable double and returns its text or the Null resource text. FormatMeasureRange joins two of those with the hyphen. The message builder keeps its two label statements and follows each with one call for the relevant pair plus the line break, so the order of the output can still be read from top to bottom.

I considered a single helper that takes the label and the suffix as well and returns a finished line. It would save very little, and it would mix the resource labels and the line structure into something that should only know about measures. Going the other way, with only a per-measure helper, would leave the hyphen written once for each pair, which is half of the duplication I want gone. Both helpers can be static, since they depend only on their arguments, and private, since nothing outside needs them and the public surface should not grow for a tidy-up.

Take an overlap from 1.5 to null. Today the first block appends "1.5 - " in a culture that uses a decimal point, and the second appends the Null text and a line break. With the helpers, FormatMeasure gives "1.5" for the first argument and the Null text for the second, the range helper puts " - " between them, and the caller adds the line break. The resulting characters are identical. For a source pair of 0 and 12.25, both versions give "0 - 12.25" and a line break; zero counts as a value because the test is HasValue and not a comparison with zero.

Number formatting deserves some care. The present code calls ToString with no arguments on the nullable itself, which uses the current culture and no explicit format. I keep precisely that call inside FormatMeasure, so a user whose culture writes a decimal comma still sees one. Introducing a fixed precision or the invariant culture might look attractive while I am here, but either would change displayed text, and this work is not meant to do that.

The null text keeps coming from the same resource, referred to by the same qualified name, so any localised wording carries over. It is fetched whenever a measure is missing, as now. Nothing about the labels changes, and neither does the order in which the overlapping and source lines are appended. No caller should need to change, because the only new members are private.

A test should pin the text of the two measure lines for the four combinations of present and missing ends, giving the overlapping and source pairs different numbers so that a swapped argument is caught. One case with a zero measure is worth including, to show that it is not treated as missing. The expected strings should be built from the resource values and the current culture rather than hard-coded, so the test does not depend on the machine's language.

@@ -92,42 +92,10 @@
             }
 
             message += Resources.OverlappingRouteMs;
-            if (!OverlappingFromM.HasValue)
-            {
-                message += AdvancedLRS.Core.Properties.Resources.Null + " - ";
-            }
-            else
-            {
-                message += OverlappingFromM.ToString() + " - ";
-            }
-
-            if (!OverlappingToM.HasValue)
-            {
-                message += AdvancedLRS.Core.Properties.Resources.Null + Environment.NewLine;
-            }
-            else
-            {
-                message += OverlappingToM.ToString() + Environment.NewLine;
-            }
+            message += FormatMeasureRange(OverlappingFromM, OverlappingToM) + Environment.NewLine;
 
             message += Resources.SourceRouteMs;
-            if (!SourceFromM.HasValue)
-            {
-                message += AdvancedLRS.Core.Properties.Resources.Null + " - ";
-            }
-            else
-            {
-                message += SourceFromM.ToString() + " - ";
-            }
-
-            if (!SourceToM.HasValue)
-            {
-                message += AdvancedLRS.Core.Properties.Resources.Null + Environment.NewLine;
-            }
-            else
-            {
-                message += SourceToM.ToString() + Environment.NewLine;
-            }
+            message += FormatMeasureRange(SourceFromM, SourceToM) + Environment.NewLine;
 
             // The coordinate line shows the overlap geometry's FromPoint and ToPoint as "x, y - x,
             // y" and is left out when there is no geometry.
@@ -142,5 +110,19 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Formats a pair of measures as "from - to".
+        /// </summary>
+        private static string FormatMeasureRange(double? fromM, double? toM)
+        {
+            return FormatMeasure(fromM) + " - " + FormatMeasure(toM);
+        }
+
+        // A missing measure is shown with the Null resource text.
+        private static string FormatMeasure(double? measure)
+        {
+            return measure.HasValue ? measure.ToString() : AdvancedLRS.Core.Properties.Resources.Null;
+        }
     }
 }
